The Steam wrapper can only treat an achievement as locked or unlocked, so players working towards a counted one get no sign of how far along they are. Please let game code call `ShowAchievementProgress` with an achievement, the current count and the target, and have Steam show its progress notification. Counts reported before the player's stats have arrived should not be lost, and repeating a count or reporting a lower one should not notify again. A zero or completed count shows nothing and never unlocks anything. After a full achievement reset, progress should be able to show again from the start.

The cache entry in this class holds two things per achievement: which one it is, and an `Unlocked` flag. That matches what the public side offers, which is a yes or no. For an achievement earned by doing something ten times, the player sees nothing between the first time and the tenth. Steam has a call for exactly this, `SteamUserStats.IndicateAchievementProgress`, which takes the achievement name, a current count and a maximum. What is missing is a way for game code to reach it through the wrapper.

The simplest version would be a one-line forwarder that calls Steam directly. I don't want that, because of timing. `Update` returns early while `m_bStatsValid` is false, and the reason is that Steam's stats interface is not usable until the user's stats have arrived. A progress call made in that window would probably be refused, and the caller would have no idea. Gameplay code should not have to know about that window, so the wrapper has to absorb it.

The class already has a pattern for this. `ResetAllAchievementsAndStats` raises `m_bStoreStats` and leaves the store to `Update`, which gets to it only once stats are valid. I follow the same shape: the public method records the count in the cache entry and raises `m_bShowProgress`, and `Update` hands queued counts to Steam after the `m_bStatsValid` check. The flag means an ordinary frame costs one boolean test instead of a walk through the array.

The count belongs in `TAchievement`, since there is already one entry per achievement. I need the waiting count, its target, and the highest count already shown. A waiting count of 0 can mean that nothing is waiting, because a real request is never 0. The struct constructor has to assign the new fields as well, because C# has traditionally required a struct constructor to set every field before it returns.

Repeats need care. Game code may well report the same count more than once, for instance when a screen is reopened, and a popup each time would be irritating. So a count is accepted only if it is above both the highest shown and the one waiting. Take calls of 3 of 10 and then 4 of 10 before stats arrive. Today the entry has nowhere to put either number, so nothing can be shown. With the new code the first call leaves 3 waiting, the second replaces it with 4, and the first `Update` past the stats check asks Steam for one notification, 4 of 10. A later 4 of 10 or 3 of 10 does nothing, while 5 of 10 is queued.

The limits at both ends are deliberate. A count of 0 is not progress, and a count equal to or above the target is completion, which is the job of `SetAchievement`. With a target of 10, 9 is queued while 10 and 12 are ignored. I don't want 10 of 10 to unlock the achievement quietly, because there would then be two routes to an unlock. The achievement code already goes through `SteamWrapper.Instance.SetAchievement`, and that stays the only one. A target of 0 is covered by the same comparison, since no unsigned count is below it.

I considered skipping entries whose `Unlocked` flag is set, but the cache is the wrong authority for that. Its own comment says that it is filled only in `OnUserStatsReceived` and that `SetAchievement` does not update it, so it can lag behind in either direction. After a reset, a stale true would suppress progress the player should see. Steam itself refuses progress for an achievement that is already unlocked, so I let it decide and record the count as shown only when the call returns true.

A refused count is dropped and not retried. This differs from the store, where `m_bStoreStats` stays set after a failure so that the next frame tries again. A refusal here means an unlocked achievement or a name Steam doesn't know, and neither improves by asking every frame. I clear the waiting count before making the call, so an exception cannot cause a loop either. The exception is caught per entry with the same warning the other calls use, which lets the remaining achievements still be processed.

The reset path has to change too. Suppose 5 of 10 has been shown and the player's achievements are then reset. Without further work the entry would still remember 5, and a fresh 1 of 10 would be ignored until the count passed 5 again. So `ResetAllAchievementsAndStats` also forgets shown and waiting counts once `ResetAllStats` has returned. After that, 1 is above 0 and gets queued. If `ResetAllStats` throws, control goes to the catch and the counts stay, which is right because nothing was reset.

There is one trap in that path: the array may not exist yet if the reset is called on a component whose `Start` has not run. The epilogue credits tests call the reset through `Instance`, and I don't want that call to end up in the catch because of my addition. The clearing helper therefore returns when `mAchievements` is null, and the new public method makes the same check.

Existing callers should notice nothing. No signature changes, `Unlocked` is neither read nor written by the new code, and the store block in `Update` stays as it is directly after the new step. Two comments do need updating. The class summary says that the reset only raises `m_bStoreStats`, and the cache comment describes nothing but unlock flags.

A test should pin down the queueing first: report 3 and then 4 of 10 before stats are valid, make them valid, run `Update`, and expect a single Steam call with 4 and 10. It should then check that repeating 4 makes no call, that 0 and 10 of 10 make none, and that a reset after 5 lets 1 through. A last case worth having is a refusal from Steam, where the following frame must not ask again but a new report of the same count may.

@@ -2,9 +2,10 @@
  * Wraps the Steamworks API for the game: user identity, achievements, lobby rich presence, the
  * invite overlay and a DLC check. Start registers three stats callbacks and builds an achievement
  * cache once Steam is initialized. Update keeps requesting stats until the request is accepted,
- * and only after OnUserStatsReceived reports success does it flush pending stores and watch the
- * Steam process. SetAchievement and ResetAllAchievementsAndStats only raise m_bStoreStats, leaving
- * the actual StoreStats call to Update. Most public calls catch exceptions from Steam, log a
+ * and only after OnUserStatsReceived reports success does it show queued achievement progress,
+ * flush pending stores and watch the Steam process. SetAchievement and
+ * ResetAllAchievementsAndStats raise m_bStoreStats, leaving the actual StoreStats call to Update;
+ * ShowAchievementProgress likewise only queues a count. Most public calls catch exceptions from Steam, log a
  * warning and return a default result.
  */
 using UnityEngine;
@@ -55,19 +56,32 @@
     {
         public NGameConstants.EAchievement Achievement;
         public bool Unlocked;
+        // Highest count Steam has shown, and the count waiting for Update (0 when none waits).
+        public uint ShownProgress;
+        public uint PendingProgress;
+        public uint PendingMaxProgress;
 
         public TAchievement(NGameConstants.EAchievement aType)
         {
             Achievement = aType;
             Unlocked = false;
+            ShownProgress = 0;
+            PendingProgress = 0;
+            PendingMaxProgress = 0;
         }
     }    
 
     /// <summary>
     /// Local cache of unlock flags, read by GetAchievement and filled only in OnUserStatsReceived;
-    /// SetAchievement does not update it.
+    /// SetAchievement does not update them. Each entry also holds the progress counts used by
+    /// ShowAchievementProgress.
     /// </summary>
     private TAchievement[] mAchievements;
+
+    /// <summary>
+    /// Set when at least one achievement has a progress count waiting to be shown by Update.
+    /// </summary>
+    private bool m_bShowProgress;
 
     /// <summary>
     /// Seconds accumulated toward the next once-per-second Steam process check in Update.
@@ -239,6 +253,72 @@
     }     
     #endregion
 
+    #region ShowAchievementProgress
+    /// <summary>
+    /// Queues a Steam progress notification, such as 3 of 10. Unlocking stays with SetAchievement,
+    /// so a count of 0 or one that has reached aMax is ignored.
+    /// </summary>
+    public void ShowAchievementProgress(NGameConstants.EAchievement aAchievement, uint aCurrent, uint aMax)
+    {
+        // mAchievements is null until Start has run with Steam initialized.
+        if (!SteamManager.Initialized || mAchievements == null) return;
+        if (aCurrent == 0 || aCurrent >= aMax) return;
+
+        for (int i = 0; i < mAchievements.Length; i++)
+        {
+            if (mAchievements[i].Achievement != aAchievement) continue;
+
+            // Repeated or lower counts do not notify the player again.
+            if (aCurrent > mAchievements[i].ShownProgress && aCurrent > mAchievements[i].PendingProgress)
+            {
+                mAchievements[i].PendingProgress = aCurrent;
+                mAchievements[i].PendingMaxProgress = aMax;
+                m_bShowProgress = true;
+            }
+            return;
+        }
+    }
+
+    private void ShowPendingProgress()
+    {
+        m_bShowProgress = false;
+
+        for (int i = 0; i < mAchievements.Length; i++)
+        {
+            uint lCurrent = mAchievements[i].PendingProgress;
+            if (lCurrent == 0) continue;
+
+            // Cleared before the call: a count Steam refuses (achievement already unlocked or
+            // unknown) is dropped instead of being retried every frame.
+            mAchievements[i].PendingProgress = 0;
+
+            try
+            {
+                if (SteamUserStats.IndicateAchievementProgress(mAchievements[i].Achievement.ToString(), lCurrent, mAchievements[i].PendingMaxProgress))
+                {
+                    mAchievements[i].ShownProgress = lCurrent;
+                }
+            }
+            catch
+            {
+                GeneralManager.Instance.LogToFileOrConsole("WARNING, Steam not detected!", false, true);
+            }
+        }
+    }
+
+    private void ClearAchievementProgress()
+    {
+        m_bShowProgress = false;
+        if (mAchievements == null) return;
+
+        for (int i = 0; i < mAchievements.Length; i++)
+        {
+            mAchievements[i].ShownProgress = 0;
+            mAchievements[i].PendingProgress = 0;
+        }
+    }
+    #endregion
+
     #region ResetAllAchievementsAndStats
     public void ResetAllAchievementsAndStats()
     {
@@ -251,6 +331,9 @@
                 SteamUserStats.ResetAllStats(true);
 
                 m_bStoreStats = true;
+
+                // Progress starts over, so low counts must be able to show again.
+                ClearAchievementProgress();
 
                 Debug.Log("[ STEAM WRAPPER ] : ResetAllAchievementsAndStats()");
             }
@@ -456,6 +539,12 @@
             if (!m_bStatsValid)
                 return;
 
+            // Show achievement progress queued since the last frame or before stats arrived
+            if (m_bShowProgress)
+            {
+                ShowPendingProgress();
+            }
+
             // Store stats if necessary
             if (m_bStoreStats)
             {
